Backing up a unit and checking it against a backup are supposed to agree on how its settings are read, yet each spells this out for itself. The configuration read, the test for a usable answer, the failure wording and the settings generation number are all written twice, and restoring settings repeats part of the failure wording again. A change to one copy can easily miss the others, and then a check would misjudge good backups. Please have these rules stated once. Results, messages, exceptions and the stored backup format must stay exactly as they are.

The backup and the check are two halves of one promise: what the backup records is what the check later compares. In the present code both halves read the settings with the same call to `config.ReadAsync`, both accept only an answer whose status is `Ok` and whose `Values` are present, and both build the same sentence when that fails. The backup hands the sentence to `DinPixieBackupResult.Fail`, while the check throws it in an `InvalidOperationException`. Nothing ties the two copies together.

The generation number is the more delicate repetition. The backup passes a bare 2 as the first argument of `DinPixieBackupConfig`, and the check skips the settings of any backup whose `Generation` is not 2. The link between those two literals lives only in comments. If somebody raises the number on the writing side and forgets the reading side, every new backup has its settings silently skipped, and the check reports that as a skip and not as a fault. That is a poor way to find out.

The restore path has a smaller share in this. It also reads the configuration before it saves, and it picks the same text for the status: the error if there is one, otherwise the name of the status. Its sentence is different, because it says that nothing was written, so only the choice of the status text is common to all three.

The obvious first idea is a thin wrapper that returns the raw read answer or an error. I prefer to go one step further and let the shared method return a `DinPixieBackupConfig`, the very thing a backup stores. The backup then keeps that object, and the check treats it as a fresh picture of the unit. This way the two share the read, the acceptance test, the sentence, the filter on the unit's values and the generation number, not just the first few lines.

The method is `ReadBackedUpSettingsAsync`. It returns a pair: settings with no error, or no settings with the error text. I choose a pair over throwing because the two callers report failure differently. The backup answers with a failed result and the check throws. If the shared method threw, the backup would need a catch only to turn the exception back into a result, and that catch could also swallow an `InvalidOperationException` from the read itself, which today passes through to the caller.

For the generation I add a private constant, `SettingsGeneration`, with the value 2. The shared method writes it and the check compares against it. The stored value does not move, so backups already on disk are judged as before. Since it is a constant expression, it fits wherever the literal 2 fits today.

The check needs to look values up by setting and output, while the stored form is a sequence of `DinPixieBackupValue`. So I turn the unit's fresh values into a dictionary keyed by `DinPixieConfigKey`. Duplicate keys cannot arise there, because the values come out of a keyed collection in the first place. The same key is needed for each backed-up value, so a small `SettingKeyOf` builds it in both spots.

I deliberately do not turn the backup's own values into a dictionary. Those come from a saved record, and if one ever held the same setting twice, building a dictionary would throw where the present loop simply takes each entry in turn. Looping over `backup.Config.Values` as today keeps that tolerance, and it also keeps the order in which mismatches are found.

The `IsConfigured` test inside the check's loop has to stay, and it matters even more than before. The fresh picture now holds only settings that are writable over the wire. If the backup holds a setting that the current schema no longer marks as writable, the lookup would miss it and count it as a mismatch. The test runs before the lookup, so such a setting is passed over, just as it is now.

Take a unit that reports setting 0x10 on output 0 as 5 and setting 0x11 on output 0 as 7, where 0x11 is not writable. The backup holds 0x10 as 6 and a writable 0x12 as 1. Under the present lines, 0x10 differs and 0x12 is missing from the unit, so the mismatches are 0x10 with 6 and 0x12 with 1. Under the new lines the fresh picture holds only 0x10 with 5, and the loop reaches the same two mismatches. The value 7 for 0x11 drops out earlier, but no backed-up entry asks for it.

Now take a failed read whose `Error` is "timed out". Today both the backup and the check say "The configuration could not be read (status timed out)." and the restore says "The unit's settings could not be read first (status timed out). Nothing was written." With the new lines `ReadStatusText` yields "timed out" for all of them and the sentences come out character for character the same. With no error text, the status name takes that spot, again as today.

The restore keeps its own read. It needs only the revision to save against, and the sorted and filtered list would be wasted work there. Routing it through the shared method would also force its sentence to be pieced together from another one. Sharing the status text alone is the honest amount of overlap.

A check against a backup of another generation must still leave the unit's configuration unread, and it does: the shared read sits inside the same `if (!settingsSkipped)` block. The public methods keep their signatures, so the program's code that takes the shared instance and attaches the history to it is not affected. Since the class is partial, I give the new private members fairly specific names to keep clear of whatever its other parts declare.

A test should pin the agreement itself: back up a fake unit, check it unchanged and expect no mismatches and no skip, then alter one writable value and expect exactly that key with the backed-up value. A second case gives the backup an entry that the schema does not mark as writable and expects it to be ignored. A third feeds a failed read to all three operations and compares the full messages, and a last one confirms that a backup with generation 1 causes no configuration read.

@@ -15,6 +15,10 @@
   /// <summary>Unpinned automatic backups kept per unit.</summary>
   public const int KeepAuto = 5;
 
+  /// <summary>The settings generation that backups are written with, and the only one whose
+  /// settings a check compares. It is stored in every backup.</summary>
+  private const int SettingsGeneration = 2;
+
   /// <summary>How long to give the unit to restart after a transfer, across the
   /// couple-of-seconds internal confirmation wait and the unit's own reset.</summary>
   private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromMilliseconds(7000) + TimeSpan.FromSeconds(5);
@@ -98,20 +102,9 @@
     if (!await WaitForThorAsync(unit, ct).ConfigureAwait(false))
       return DinPixieBackupResult.Fail("The unit is not in normal operation, so its settings could not be read. Release its faults and switch the lock off.");
 
-    var read = await config.ReadAsync(ct).ConfigureAwait(false);
-    if (read is not { Status: DinPixieConfigQueryStatus.Ok, Values: { } values })
-      return DinPixieBackupResult.Fail("The configuration could not be read (status " + (read!.Error ?? read.Status.ToString()) + ").");
-
-    // Only schema-writable settings are kept, sorted by id and then by output, so two backups of
-    // the same unit list their values in the same order whatever order the read returned them in.
-    var values16 = values.Values
-      .Where(m => IsConfigured(m.Key.Id))
-      .OrderBy(m => m.Key.Id).ThenBy(m => m.Key.Output)
-      .Select(m => new DinPixieBackupValue(m.Key.Id, m.Key.Output, m.Value))
-      .ToArray();
-    // Generation 2 marks settings that CheckAsync compares; a backup with any other generation has
-    // its settings skipped there.
-    var config16 = new DinPixieBackupConfig(2, values.Revision, values16, null);
+    var read = await ReadBackedUpSettingsAsync(config, ct).ConfigureAwait(false);
+    if (read.Settings is not { } config16)
+      return DinPixieBackupResult.Fail(read.Error!);
 
     DinPixieBackupShow? show = null;
     // With no device state the image counts as none, so the backup is saved without a show.
@@ -159,18 +152,20 @@
       throw new TimeoutException("The comparison needs the unit in normal operation. Release its faults and switch the lock off.");
 
     var mismatches = new Dictionary<DinPixieConfigKey, uint>();
-    // Settings are compared only for generation 2 backups; for any other generation the unit's
-    // configuration is not read at all.
-    var settingsSkipped = backup.Config.Generation != 2;
+    // Settings are compared only for backups of the generation written today; for any other
+    // generation the unit's configuration is not read at all.
+    var settingsSkipped = backup.Config.Generation != SettingsGeneration;
     if (!settingsSkipped)
     {
-      var read = await config.ReadAsync(ct).ConfigureAwait(false);
-      if (read is not { Status: DinPixieConfigQueryStatus.Ok, Values: { } current })
-        throw new InvalidOperationException("The configuration could not be read (status " + (read!.Error ?? read.Status.ToString()) + ").");
-
+      // The unit is read exactly as a new backup would read it, and the two are then compared.
+      var read = await ReadBackedUpSettingsAsync(config, ct).ConfigureAwait(false);
+      if (read.Settings is not { } current)
+        throw new InvalidOperationException(read.Error);
+
+      var onUnit = current.Values.ToDictionary(v => SettingKeyOf(v), v => v.Value);
       foreach (var value in backup.Config.Values)
       {
-        var key = new DinPixieConfigKey(value.Id, value.Output);
+        var key = SettingKeyOf(value);
         // The filter is applied again against the current schema, so a setting that is no longer
         // wire-writable is ignored even if the backup holds it.
         if (!IsConfigured(value.Id))
@@ -178,7 +173,7 @@
 
         // A setting missing from the unit counts as a mismatch, and the mismatch records the
         // backed-up value, which is the value a restore would write.
-        if (!current.Values.TryGetValue(key, out var actual) || actual != value.Value)
+        if (!onUnit.TryGetValue(key, out var actual) || actual != value.Value)
           mismatches[key] = value.Value;
       }
     }
@@ -272,6 +267,41 @@
   }
 
   /// <summary>
+  /// Reads the settings a backup covers from the unit, or says why they could not be read.
+  /// A backup stores the result and a check compares against it, so both read the unit the
+  /// same way.
+  /// </summary>
+  /// <param name="config">The configuration client of the unit's connection.</param>
+  /// <param name="ct">Cancellation.</param>
+  /// <returns>The settings and no error, or no settings and the error text.</returns>
+  private async Task<(DinPixieBackupConfig? Settings, string? Error)> ReadBackedUpSettingsAsync(IDinPixieConfigClient config, CancellationToken ct)
+  {
+    var read = await config.ReadAsync(ct).ConfigureAwait(false);
+    if (read is not { Status: DinPixieConfigQueryStatus.Ok, Values: { } values })
+      return (null, $"The configuration could not be read (status {ReadStatusText(read!.Status, read.Error)}).");
+
+    // Only schema-writable settings are kept, sorted by id and then by output, so two backups of
+    // the same unit list their values in the same order whatever order the read returned them in.
+    var settings = values.Values
+      .Where(m => IsConfigured(m.Key.Id))
+      .OrderBy(m => m.Key.Id).ThenBy(m => m.Key.Output)
+      .Select(m => new DinPixieBackupValue(m.Key.Id, m.Key.Output, m.Value))
+      .ToArray();
+    return (new DinPixieBackupConfig(SettingsGeneration, values.Revision, settings, null), null);
+  }
+
+  /// <summary>The key under which the unit holds a backed-up setting.</summary>
+  private static DinPixieConfigKey SettingKeyOf(DinPixieBackupValue value)
+    => new DinPixieConfigKey(value.Id, value.Output);
+
+  /// <summary>
+  /// What a message gives as the status of a failed configuration read: the error text when
+  /// there is one, otherwise the name of the status.
+  /// </summary>
+  private static string ReadStatusText(DinPixieConfigQueryStatus status, string? error)
+    => error ?? status.ToString();
+
+  /// <summary>
   /// Whether the device reports a valid show image of this length and CRC.
   /// </summary>
   private static bool ImageHolds(DinPixieShowImageState state, uint length, uint crc32)
@@ -361,7 +391,8 @@
     // The save needs the unit's current revision; without it nothing is written.
     var read = await config.ReadAsync(ct).ConfigureAwait(false);
     if (read is not { Status: DinPixieConfigQueryStatus.Ok, Values: { } values })
-      return new DinPixieRestoreResult(DinPixieOperationOutcome.Rejected, $"The unit's settings could not be read first (status {read!.Error ?? read.Status.ToString()}). Nothing was written.");
+      return new DinPixieRestoreResult(DinPixieOperationOutcome.Rejected,
+        $"The unit's settings could not be read first (status {ReadStatusText(read!.Status, read.Error)}). Nothing was written.");
 
     // The save is made against the revision just read, so it is tied to the state the unit
     // reported immediately beforehand.
